The route type converter only works in one direction. Converting a display name back always fails with NotSupportedException, even when that name belongs to exactly one route type, so an editable field cannot use a two-way binding.

Converting back should return the route type whenever the name identifies just one. Empty text or null should come back as null, mirroring how a missing type is displayed. Names shared by several route types, the "-" placeholder and any unrecognised value must still be refused with NotSupportedException, so that no wrong type is stored silently. Display texts must stay exactly as they are.

Today the converter is only half of a pair. Convert turns a route type into a localized name, and ConvertBack throws NotSupportedException whatever it receives. The reason given in its comment is that shared labels map to more than one route type. That is true of the cross-trade labels, which the header describes as shared by three kinds and by two empty kinds. It is no reason to refuse a name that only one type has.

The consequence is that any binding that writes to its source through this converter fails on the first write. The WPF binding engine generally does not swallow exceptions from a converter, so this is worse than a value that fails to update. A screen that wants the user to pick a route type by name has to keep its own mapping from name to type, and that mapping can drift away from the one here.

The most direct fix would be a second switch from text to type. I don't want that: it would repeat every resource name, and it would have to hard-code which labels are shared. Whether two labels coincide also depends on the translation, because nothing stops a language from using the same word for two types that differ elsewhere. So I would rather ask the existing mapping which types produce the given text, and accept the answer only when there is exactly one.

For that, the mapping has to be callable with a plain TmsRouteType. I split Convert after the cast: the null check and the cast stay in Convert, and the switch goes into a private GetLabel that takes the type and returns the string. The placeholder "-" becomes a constant, since both directions now need to know it. Callers of Convert should notice nothing. Null still gives empty text, a boxed type still reaches the same switch starting from "-", and a value of another type still fails at the cast. The program also constructs this converter directly in code, with no arguments, and that keeps working because no constructor is introduced.

ConvertBack then goes through the values of the enum, computes each label and keeps the types whose label equals the incoming text. The comparison is the ordinary exact string equality, which suits text that came from this same converter. I see no case for trimming or ignoring case, since that would only create new ways for two names to collide. I apply Distinct to the enum values because Enum.GetValues repeats a value that has two names, and such a repeat would make a unique label look shared.

Shared labels need a decision. It is tempting to let the cross-trade text resolve to the plain CrossTrade type, but then merely writing an untouched field back could turn a CrossTradeWrong record into CrossTrade without anyone asking for it. Refusing is safer, and it is also what happens now, so those names keep throwing NotSupportedException. I leave the exception without a message, as it is today. A form that offers the cross-trade kinds for editing still needs a different control, or a binding to the type itself.

The placeholder needs explicit care. Convert shows "-" for any type the switch has no case for. If the enum happens to contain exactly one such type, a search by label would find one match and return it, although "-" only says that no name is known. I therefore refuse the placeholder before the count is considered. A value that is neither null nor a string is refused as well: it leaves the label null, and I check for that directly instead of relying on every resource text being present.

Empty text is the mirror of a missing type, so empty text and null both go back to null. Take string.Empty: at present ConvertBack throws, and afterwards it returns null, which a nullable route type property accepts. If the bound property is not nullable, the null will be rejected by the binding as an invalid value, which seems the right outcome for a cleared field. For "-", both the present and the new behaviour end in NotSupportedException. For the label Convert gives for TmsRouteType.Bilateral, the present code throws, while the new code returns a boxed TmsRouteType.Bilateral, provided no other type carries the same text in the current language.

One limitation remains. Labels come from Resources at the moment of the call, so text produced in one language and converted back after a language switch probably matches nothing and is refused. That is acceptable, since refusing loses no data. The culture argument stays unsupported in both directions, as its documentation says, because using it only on the way back would make the two directions disagree. The cost is one pass over a small enum per write, which doesn't justify storing a lookup that could go stale when the language changes.

Tests should go over every enum value and group the values by what Convert returns. For each group with a single member and a label other than "-", ConvertBack must return that member. For every other group it must throw NotSupportedException. Separate cases should cover null, empty text, "-", an unknown word and a non-string object such as a boxed number. The comments that call the converter one-way also have to change, including the Polish parameter description that calls the input of ConvertBack unsupported.

@@ -1,20 +1,25 @@
 /*
- * Turns a TmsRouteType into its localized display name from Resources, for one-way bindings.
+ * Turns a TmsRouteType into its localized display name from Resources, and turns a name back into
+ * its type when exactly one type has that name, so such types also work in two-way bindings.
  * Several route types share one text: the three cross-trade kinds show the cross-trade name, and
- * both empty cross-trade kinds show the cross-trade-empty name. Because the text cannot identify a
- * single type, ConvertBack throws NotSupportedException.
+ * both empty cross-trade kinds show the cross-trade-empty name. Such a text cannot identify a
+ * single type, so ConvertBack throws NotSupportedException for it.
  */
 namespace ObvoRa.DataModel.ValueConverters
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using ObvoRa.DataAccess.Entities;
 
     /// <summary>
-    /// Konwerter TmsRouteType do Stringa.
+    /// Konwerter TmsRouteType do Stringa i z powrotem, o ile nazwa wskazuje jeden typ.
     /// </summary>
     public class TmsRouteTypeToStringConverter : System.Windows.Data.IValueConverter
     {
+        // Shown for a route type that has no name of its own.
+        private const string UnknownLabel = "-";
+
         /// <summary>
         /// Konwertuje wartość.
         /// </summary>
@@ -31,9 +36,17 @@
                 return string.Empty;
             }
 
-            var result = "-";
             // The cast expects a boxed TmsRouteType; any other type fails here.
-            var type = (TmsRouteType)value;
+            return GetLabel((TmsRouteType)value);
+        }
+
+        /// <summary>
+        /// Zwraca zlokalizowaną nazwę typu trasy.
+        /// </summary>
+        /// <param name="type">Typ trasy.</param>
+        private static string GetLabel(TmsRouteType type)
+        {
+            var result = UnknownLabel;
             switch (type)
             {
                 case TmsRouteType.Bilateral:
@@ -80,16 +93,38 @@
         }
 
         /// <summary>
-        /// Konwertuje wartość.
+        /// Konwertuje nazwę z powrotem na typ trasy, jeśli wskazuje ona dokładnie jeden typ.
         /// </summary>
-        /// <param name="value">Nieobsługiwana wartość wejściowa.</param>
+        /// <param name="value">Zlokalizowana nazwa typu trasy; pusta wartość oznacza brak typu.</param>
         /// <param name="targetType">Nieobsługiwany typ docelowy binding.</param>
         /// <param name="parameter">Nieobsługiwany parametr.</param>
         /// <param name="culture">Nieobsługiwana kultura.</param>
+        /// <returns>Typ trasy albo null dla pustej wartości.</returns>
+        /// <exception cref="NotSupportedException">Nazwa nie wskazuje dokładnie jednego typu trasy.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Text is never converted back, because shared labels map to more than one route type.
-            throw new NotSupportedException();
+            // Convert shows a missing type as empty text, so empty text goes back to a missing type.
+            var label = value as string;
+            if (value == null || label == string.Empty)
+            {
+                return null;
+            }
+
+            // Distinct keeps an enum value with two names from looking like a shared label.
+            var types = Enum.GetValues(typeof(TmsRouteType))
+                .Cast<TmsRouteType>()
+                .Distinct()
+                .Where(type => GetLabel(type) == label)
+                .ToArray();
+
+            // The placeholder names no type, and a shared label maps to more than one route type,
+            // so neither tells which type was meant.
+            if (label == null || label == UnknownLabel || types.Length != 1)
+            {
+                throw new NotSupportedException();
+            }
+
+            return types[0];
         }
     }
 }
